Forcing a window borderless and restoring it each carry their own copy of the same work: set the window style, then reposition with the same flags. What Restore needs is spread over three separate static fields, one of which doubles as the "is anything applied" marker, so nothing ties the handle, style and rectangle together. Please simplify this so the two directions cannot drift apart and the remembered state is either wholly there or absent. Behaviour must stay as it is: same public members, same return values, same final window style, position and size.

Forcing and restoring are the same operation with different inputs. Each writes a style through SetWindowLong with GWL_STYLE, then calls SetWindowPos with IntPtr.Zero as the insert-after handle and the flags SWP_FRAMECHANGED, SWP_NOZORDER and SWP_NOACTIVATE. Today that pair is written out twice, once at the end of TryForce and once in Restore. The flags have to agree in both places, because a style change needs the frame recalculated whether the frame is going away or coming back, yet only the forcing side explains why SWP_FRAMECHANGED is there.

The second awkward point is the remembered state. _forcedHwnd, _originalStyle and _originalRect only mean something as a group, but they are three independent statics. _forcedHwnd also serves as the flag behind IsForcing, the guard in TryForce and the early return in Restore. Restore clears only that one field, so the style and rectangle of the previous window stay behind. Nothing misreads them at present, since the handle is always tested first, but that is a convention a reader has to work out.

I want the state to be one value that either exists or does not. A small private readonly record struct holding the handle, the style and the bounds, kept in a nullable static field, says exactly that. Null means no override is applied, and a value carries everything Restore needs. The file already uses a file-scoped namespace, so a record struct asks for no newer language version. A class would work too, but the data is three plain values that never change after being saved, so a value type fits.

For the duplicated calls I prefer one private method taking a handle, a style and a RECT. RECT is already the type in which the saved position arrives, so the restoring side can pass it through unchanged. The forcing side has to describe the screen as a RECT as well, which is easy: Left and Top keep their default of zero, and Right and Bottom take the two GetSystemMetrics results. Passing x, y, width and height as four integers would avoid that, but Restore would then still have to do its subtraction inline among a long row of similar arguments.

SetWindowPos wants a width and a height while RECT stores edges, so the subtraction needs a home. I put it on RECT as two computed properties, Width and Height. They add no fields, so the sequential layout that GetWindowRect fills in is unaffected: four integers in the same order as before.

Take a window whose saved rectangle is Left 100, Top 50, Right 900, Bottom 650, on a 1920 by 1080 primary screen. At present forcing passes 0, 0, 1920, 1080 to SetWindowPos, and restoring passes 100, 50, 800, 600. With the shared method, forcing builds a RECT with Right 1920 and Bottom 1080, whose Width and Height are 1920 and 1080, so the call receives the same four numbers. Restoring hands over the saved RECT, and the properties give 900 minus 100 and 650 minus 50, again 800 and 600. A window on a monitor to the left, say Left -1200 and Right -400, also still comes out 800 wide with its negative origin kept.

One ordering detail shifts. The screen metrics are now read before the style is written instead of after. Changing one window's style has no bearing on the size of the primary screen, so the result is the same. What matters is that the style is still written before SetWindowPos is called, because SWP_FRAMECHANGED is what makes the new style take visible effect. That order now lives in one place, and the comment there should cover both a frame that is removed and one that comes back.

Restore keeps its tolerance for a window that has since closed. The results of the native calls are ignored now and remain ignored, and the state is cleared afterwards either way. A second Restore in a row finds null and returns at once, just as it finds a zero handle today. The meaning of IsForcing moves from "handle is not zero" to "a saved window exists". Those agree as long as a zero handle is never stored, which TryForce's window search should already ensure and which is worth confirming on review.

I am not trying to make this safe for concurrent callers. Three separate writes were not atomic, and assigning a nullable struct is not atomic either, so anyone calling from several threads needs the same care as before. Adding a lock would be a separate decision with its own reasons.

Tests should pin the observable contract. Without a window, Restore with nothing applied does nothing and leaves IsForcing false. With a real top-level window, which probably needs an interactive desktop, forcing should yield the primary screen's size at the origin, a second TryForce should return false without disturbing the saved values, and Restore should bring back the exact style and rectangle and allow forcing again.

@@ -28,9 +28,9 @@
     private const int SM_CXSCREEN = 0;
     private const int SM_CYSCREEN = 1;
 
-    private static nint _forcedHwnd = IntPtr.Zero;
-    private static int _originalStyle;
-    private static RECT _originalRect;
+    // The overridden window and what it looked like beforehand; null while no override is
+    // applied.
+    private static SavedWindow? _forced;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT
@@ -39,7 +39,13 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
     }
+
+    /// <summary>Everything Restore() needs to undo an override, kept together as one value.</summary>
+    private readonly record struct SavedWindow(nint Hwnd, int Style, RECT Bounds);
 
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(nint hWnd, int nIndex);
@@ -58,7 +64,7 @@
     private static extern int GetSystemMetrics(int nIndex);
 
     /// <summary>Whether this borderless override is currently applied (for a status display).</summary>
-    public static bool IsForcing => _forcedHwnd != IntPtr.Zero;
+    public static bool IsForcing => _forced is not null;
 
     /// <summary>
     /// Applies the borderless override to the main window of the named process. Returns false
@@ -69,7 +75,7 @@
     {
         // Only one window can be overridden at a time, because a second override would overwrite
         // the saved original style and rect.
-        if (_forcedHwnd != IntPtr.Zero) return false;
+        if (IsForcing) return false;
 
         nint hwnd = IntPtr.Zero;
         // Takes the first instance that has a main window; every Process object is disposed,
@@ -96,30 +102,36 @@
             WS_CAPTION | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX |
             WS_SYSMENU | WS_BORDER | WS_DLGFRAME
         );
-        SetWindowLong(hwnd, GWL_STYLE, newStyle);
 
-        int screenW = GetSystemMetrics(SM_CXSCREEN);
-        int screenH = GetSystemMetrics(SM_CYSCREEN);
-        // SWP_FRAMECHANGED makes the window recompute its non-client area so the removed frame
-        // disappears; the size covers only the primary screen's origin and dimensions.
-        SetWindowPos(hwnd, IntPtr.Zero, 0, 0, screenW, screenH, SWP_FRAMECHANGED | SWP_NOZORDER | SWP_NOACTIVATE);
+        // Covers only the primary screen, whose origin is (0, 0).
+        var screen = new RECT
+        {
+            Right = GetSystemMetrics(SM_CXSCREEN),
+            Bottom = GetSystemMetrics(SM_CYSCREEN),
+        };
+        ApplyStyleAndBounds(hwnd, newStyle, screen);
 
-        _forcedHwnd = hwnd;
-        _originalStyle = style;
-        _originalRect = original;
+        _forced = new SavedWindow(hwnd, style, original);
         return true;
     }
 
     public static void Restore()
     {
-        if (_forcedHwnd == IntPtr.Zero) return;
-        // Assumes the same handle is still valid; if the window has closed, these calls fail and
-        // the state is cleared all the same.
-        SetWindowLong(_forcedHwnd, GWL_STYLE, _originalStyle);
-        SetWindowPos(_forcedHwnd, IntPtr.Zero,
-            _originalRect.Left, _originalRect.Top,
-            _originalRect.Right - _originalRect.Left, _originalRect.Bottom - _originalRect.Top,
+        if (_forced is not SavedWindow saved) return;
+        // Assumes the same handle is still valid; if the window has closed, the native calls fail
+        // and the state is cleared all the same.
+        ApplyStyleAndBounds(saved.Hwnd, saved.Style, saved.Bounds);
+        _forced = null;
+    }
+
+    /// <summary>Sets a window's style bits, then moves and sizes it to the given rectangle.</summary>
+    private static void ApplyStyleAndBounds(nint hwnd, int style, RECT bounds)
+    {
+        SetWindowLong(hwnd, GWL_STYLE, style);
+        // SWP_FRAMECHANGED makes the window recompute its non-client area, so a removed frame
+        // disappears and a restored one comes back.
+        SetWindowPos(hwnd, IntPtr.Zero,
+            bounds.Left, bounds.Top, bounds.Width, bounds.Height,
             SWP_FRAMECHANGED | SWP_NOZORDER | SWP_NOACTIVATE);
-        _forcedHwnd = IntPtr.Zero;
     }
 }
